Let users skip a single update. In the general settings, a user who does not want one particular release can only turn off automatic checks or previews altogether, and then also misses the releases that follow.

The settings should remember one declined release and be able to say whether a release that has been found should be announced. Later releases must still be announced, and a check the user starts by hand should still report the declined one. Existing settings files must load unchanged and gain no entry until something is skipped. Hooking this into the update check and the settings page is separate work.

The update preferences around IncludePreviewUpdates include two plain switches that both start out true: CheckForUpdatesAutomatically and IncludePreviewUpdates. Each covers a whole class of behaviour and neither refers to a particular release. A user who has seen 1.4.0 and does not want it has no value here that says so. Turning off automatic checks silences 1.4.0, but it silences 1.5.0 as well, and the preview switch does nothing for an ordinary release. The need is for something narrower than both, held next to them.

I want to store the declined version itself and not a flag such as "remind me later". A flag has to be cleared when the next release appears, and whoever clears it has to know which release it was set for. A version string expires on its own: once the feed offers something else, the comparison fails and the announcement returns. One value is enough, because skipping 1.5.0 after 1.4.0 simply replaces it. A list would only grow, and it would bring reference equality into the record's generated comparison.

The rule that combines the values belongs on the record too. Without it, every place that shows an update has to remember that previews depend on one switch, that a skip depends on another value, and that a manual check treats the two differently. ShouldAnnounceUpdate takes the version, whether it is a preview, and whether the user started the check. The preview rule comes first and applies to both kinds of check, since IncludePreviewUpdates is a standing preference. The skip applies only when the user did not ask, because someone who goes looking for updates should not be told there is nothing when there is. CheckForUpdatesAutomatically stays out of the method: it decides whether a check runs, not what to do with its result.

Version text is the fragile part. A release may be written as "v1.4.0" in one place and "1.4.0" in another, and a hand-edited settings file can carry stray blanks. I normalise in the init accessor, so a deserialised value and one set through a with expression go through the same step; the settings page already saves the general settings with such expressions. Trimming comes first, then a leading v or V is dropped, but only when a digit follows, so a label that merely begins with that letter stays whole. A blank value becomes null, which keeps a single representation for "nothing skipped". The accessor needs a backing field, and that field takes part in record equality, so two settings that differ only in the skipped release are unequal, as they should be.

I considered parsing both sides with System.Version and decided against it. It rejects suffixes such as "-preview.1", which matter here precisely because previews are on by default, and it would raise the question of whether older releases count as skipped as well. Comparing normalised text without regard to case answers only the question asked: is this the release the user declined. The cost is that "1.4" and "1.4.0" count as different. In that case the user sees one announcement too many, which is a better failure than hiding a release nobody declined.

Take general settings with both update switches true and a release 1.4.0 the user has declined. Under the present lines there is nowhere to put that fact, so nothing on the record separates 1.4.0 from 1.5.0. With the new value set to " v1.4.0 ", the property holds "1.4.0". ShouldAnnounceUpdate("1.4.0", false, false) is then false, the same call with startedByUser true is true, and ShouldAnnounceUpdate("1.5.0", false, false) is true. If "2.0.0-preview.1" is skipped instead, the final "2.0.0" is different text and is still announced.

One trap is the blank version. Normalising it gives null, and string.Equals of null with null is true, so an unset skip would match a release with no version text and hide it. IsSkippedUpdate therefore tests that SkippedUpdateVersion is not null before it compares anything.

For saved data, a file without the new key leaves the value null, which means nothing is skipped. I also leave the key out when it is null, through JsonIgnore with WhenWritingNull, so files gain nothing until a release is declined. An older build that reads a newer file probably ignores the unknown key, but that depends on the serializer options in the settings store and is worth checking. The record's generated ToString does gain the new property, and no existing default or name changes. StringComparison needs the System namespace, which I import explicitly.

Tests should pin down the four combinations of skipped or not and manual or not, a preview with IncludePreviewUpdates false in both kinds of check, the normalisation of "V1.4.0" and of a blank string, and a blank version with nothing skipped. A round trip should show that the key is absent when null and survives when set. The update check still has to call the method, and the interface needs a way to set the value; until both exist, users see no difference.

@@ -1,11 +1,13 @@
 using SmartInput.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SmartInput.Core.Settings;
 
 /// <summary>
-/// User-facing lifecycle, keyboard behavior, layout preferences and language-startup policy.
+/// User-facing lifecycle, keyboard behavior, layout preferences, language-startup policy and
+/// the choice of which updates to announce.
 /// </summary>
 public sealed record GeneralSettings
 {
@@ -18,6 +20,8 @@
         "https://legacy-feed.example/update.json",
         "https://www.legacy-site.example/typing/update.json"
     ];
+
+    private readonly string? _skippedUpdateVersion;
 
     public bool Enabled { get; init; } = true;
 
@@ -54,6 +58,17 @@
     public bool IncludePreviewUpdates { get; init; } = true;
 
     /// <summary>
+    /// The one release the user declined. Null means that nothing is skipped.
+    /// Surrounding blanks and a "v" before the number are dropped; a blank value becomes null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? SkippedUpdateVersion
+    {
+        get => _skippedUpdateVersion;
+        init => _skippedUpdateVersion = NormalizeUpdateVersion(value);
+    }
+
+    /// <summary>
     /// A stored value equal to the default or to one of the retired URLs counts as no custom
     /// override.
     /// </summary>
@@ -83,4 +98,36 @@
     public ShiftSwitchTriggerKey ShiftLanguageSwitchTriggerKey { get; init; } = ShiftSwitchTriggerKey.LeftShift;
 
     public bool ShiftSwitchKeepsEmbeddingOpen { get; init; } = true;
+
+    /// <summary>
+    /// Whether a release found by an update check should be announced. A check the user started
+    /// still announces a skipped release; previews always depend on IncludePreviewUpdates.
+    /// </summary>
+    public bool ShouldAnnounceUpdate(string version, bool isPreview, bool startedByUser)
+    {
+        if (isPreview && !IncludePreviewUpdates)
+        {
+            return false;
+        }
+
+        return startedByUser || !IsSkippedUpdate(version);
+    }
+
+    private bool IsSkippedUpdate(string version) =>
+        SkippedUpdateVersion is not null
+        && string.Equals(
+            SkippedUpdateVersion,
+            NormalizeUpdateVersion(version),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static string? NormalizeUpdateVersion(string? version)
+    {
+        string text = version?.Trim() ?? string.Empty;
+        if (text.Length > 1 && text[0] is 'v' or 'V' && char.IsDigit(text[1]))
+        {
+            text = text.Substring(1);
+        }
+
+        return text.Length == 0 ? null : text;
+    }
 }
